The host's only way to let time pass is `wait SECONDS`, so a script or test that needs to act once something appears on screen (a scene finishing loading, a score reaching a value, a button showing up) has to guess a duration. A guess that is too short makes scripts flaky, and one that is too long makes them slow. I want `wait until TEXT`, which runs frames until some line that `show` would print contains TEXT. It should return at once if TEXT is already there. It should give up with a clear message after the same one-minute limit that booting uses. Plain `wait SECONDS` must behave exactly as it does now.

Today the `wait` case in `Execute` parses its whole argument as a double with the invariant culture. It then runs `Math.Round(seconds * FrameRate)` frames, stopping early only when `Finished` turns true. Nothing looks at the state of the UI while those frames run. Whoever drives the host, whether a person at the console or the test harness feeding commands one at a time, has to know in advance how long a transition takes. The frame count is fixed by `Application.targetFrameRate` (or 30), and scene logic can take any number of frames, so any chosen duration is either wasteful or racy.

What the driver actually cares about is what `show` would print, because that is the only view of the game the host gives. So the natural condition to wait on is "some line of `show` contains this text". It covers Text contents ("Canvas/Score: 10"), fill amounts ("fill 1.00"), buttons ("[Canvas/Play]") and mouse receivers ("{Board/Cell}"), all in the form the user already sees. A richer predicate language (regexes, waiting for absence, matching only paths) would be possible, but a plain substring covers the common cases and needs no new syntax beyond one keyword.

To check that condition I need the lines `show` produces without writing them. `Show` currently builds each string and passes it straight to `output.WriteLine`. I will turn that body into a static iterator, `Lines`, that yields the same strings in the same order. `Show` becomes a loop that writes each one. The Text, filled Image, Button and `{path}` branches keep their exact conditions and formats, so `show` output does not change. Sharing one source also means `wait until` can never disagree with what `show` prints.

The waiting itself goes in a new private `WaitUntil(string text)`. It checks `Lines()` before each frame and returns as soon as any line contains the text, using an ordinal comparison so matching does not depend on the machine's culture. If the text is already present, no frames run at all, which matches how `wait 0` runs none. Like the existing `wait`, it returns from `Execute` without the extra trailing frame that other commands get, so a following `show` sees exactly the frame where the condition first held. The loop also stops when `Finished` becomes true, just as the seconds loop does, and in that case prints nothing.

A wait needs an upper bound, or a typo in the text would hang a script forever. `Boot` already uses sixty seconds of frames as its limit for the loader scene. I will name that value `TimeoutSeconds`, use it in `Boot`, and use it as the limit for `wait until`. That way the two "run until something happens" loops share one bound, and `Boot`'s "or 60 s" comment stays true. When the limit is reached, the host prints "timed out waiting for: " followed by the text and returns. The check runs once more after the last frame, so a condition that becomes true on exactly the final frame still counts as met.

Parsing has to keep plain `wait SECONDS` intact. The keyword branch triggers only when the argument is exactly `until` or starts with `until ` (ordinal). Anything else, including "1.5" or "abc", falls through to the untouched `double.TryParse` path and its "wait needs seconds: " message. The text after the keyword is trimmed. If nothing is left, as with a bare `wait until`, the host prints "wait until needs text" instead of waiting for the empty string, which would always match immediately and hide the mistake. Because `Execute` splits only on the first space, the text may itself contain spaces and colons, as in "wait until Canvas/Score: 10".

For example, take `wait until Score: 10` while the score is 7. Under the present code the argument fails to parse, the host prints "wait needs seconds: until Score: 10" and runs no frames. Under the new code it runs frames until a Text line reads something like "Canvas/Score: 10" and then returns with no output. `wait 2` at 30 fps still runs 60 frames as before. `wait until Nonexistent` runs 60 * 30 = 1800 frames at the default rate, then prints "timed out waiting for: Nonexistent".

One subtlety is that the match runs against the whole line, path included. So `wait until Canvas/Play` is satisfied by "[Canvas/Play]" even if the button is disabled, because the match sees "[Canvas/Play] (disabled)". I consider that acceptable and even useful, since it lets a script wait for an object to appear. The case-sensitive ordinal match is deliberate so that "Play" does not match "play" in unrelated text.

Building the lines walks the whole active hierarchy once per frame during a wait. That is the same work `show` already does, so it is fine for a text-driven host. `Lines` is an iterator and `Any` stops at the first match, so a wait that is quickly satisfied does not build every line.

The class summary listing the commands needs `wait until TEXT` added, and the `Show` summary moves to `Lines`, where the formats now live. A test should pin down four things. First, `wait until` with text already on screen returns without advancing frames. Second, it stops on the first frame where the text appears. Third, it prints the timeout message after the limit. Fourth, `wait 1` and `wait abc` still behave and print exactly as before.

@@ -11,12 +11,15 @@
 
 namespace Run
 {
-    /// <summary>The player loop as commands: show, click PATH, key NAME, wait SECONDS, quit.</summary>
+    /// <summary>The player loop as commands: show, click PATH, key NAME, wait SECONDS, wait until TEXT, quit.</summary>
     public sealed class Host
     {
         private readonly TextWriter output;
         private bool quit;
 
+        /// <summary>Longest run of frames for Boot and `wait until`.</summary>
+        private const int TimeoutSeconds = 60;
+
         public Host(TextWriter output)
         {
             this.output = output;
@@ -29,7 +32,7 @@
         public void Boot()
         {
             EngineLoop.LoadScene("LoaderScene");
-            for (int i = 0; i < 60 * FrameRate && !Finished && EngineLoop.ActiveScene == "LoaderScene"; i++)
+            for (int i = 0; i < TimeoutSeconds * FrameRate && !Finished && EngineLoop.ActiveScene == "LoaderScene"; i++)
             {
                 EngineLoop.RunFrame();
             }
@@ -70,6 +73,11 @@
                     }
                     break;
                 case "wait":
+                    if (arg == "until" || arg.StartsWith("until ", StringComparison.Ordinal))
+                    {
+                        WaitUntil(arg.Substring("until".Length).Trim());
+                        return;
+                    }
                     if (!double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
                     {
                         output.WriteLine("wait needs seconds: " + arg);
@@ -90,9 +98,41 @@
             }
         }
 
+        /// <summary>Runs frames until a line of `show` contains the text (or quit, or the timeout).</summary>
+        private void WaitUntil(string text)
+        {
+            if (text == "")
+            {
+                output.WriteLine("wait until needs text");
+                return;
+            }
+            for (int i = 0; !Finished; i++)
+            {
+                if (Lines().Any(l => l.Contains(text, StringComparison.Ordinal)))
+                {
+                    return;
+                }
+                if (i == TimeoutSeconds * FrameRate)
+                {
+                    output.WriteLine("timed out waiting for: " + text);
+                    return;
+                }
+                EngineLoop.RunFrame();
+            }
+        }
+
+        /// <summary>Writes the lines of the active UI.</summary>
+        private void Show()
+        {
+            foreach (var line in Lines())
+            {
+                output.WriteLine(line);
+            }
+        }
+
         /// <summary>Every active Text as "path: text", filled Image as "path: fill 0.50", Button as "[path]" and
         /// OnMouseDown receiver as "{path}".</summary>
-        private void Show()
+        private static IEnumerable<string> Lines()
         {
             foreach (var (path, go) in Walk())
             {
@@ -100,20 +140,20 @@
                 {
                     if (c is Text text && text.enabled)
                     {
-                        output.WriteLine($"{path}: {(text.text ?? "").Replace("\n", "\\n")}");
+                        yield return $"{path}: {(text.text ?? "").Replace("\n", "\\n")}";
                     }
                     else if (c is Image image && image.enabled && image.type == Image.Type.Filled)
                     {
-                        output.WriteLine($"{path}: fill {image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture)}");
+                        yield return $"{path}: fill {image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture)}";
                     }
                     else if (c is Button button && button.enabled)
                     {
-                        output.WriteLine($"[{path}]" + (button.interactable ? "" : " (disabled)"));
+                        yield return $"[{path}]" + (button.interactable ? "" : " (disabled)");
                     }
                 }
                 if (go.GetComponent<Button>() == null && MouseReceivers(go).Any())
                 {
-                    output.WriteLine($"{{{path}}}");
+                    yield return $"{{{path}}}";
                 }
             }
         }
